When a reel turns fully wild, CheckAndActive moves that reel's wild icons onto a chosen row, either random or the fixed `rowToExpand`, and records the choice internally. Nothing outside the component can read it. The spin manager therefore cannot tell which row a reel's wild landed on, or whether a reel was turned wild this spin at all.

Expose both facts per reel column. A column that has not been turned wild since the component woke up or was last reset with Init must be clearly distinguishable from a wild placed on row 0. An out-of-range column should also read as not turned wild, rather than throwing.

CheckAndActive first asks IsThisExpandableWildReel whether every row of the reel shows wildSymbol. If so, it picks a row with Random.Range(0, row), or takes rowToExpand when isFixedPosExpand is set. It moves every icon of that column to y = row * fixedPositionDelta, switches the overlay on, and stores the row in isCheckAndActivePos[reelColumn]. That array is private, and within the component nothing ever reads it. The choice is written and then lost to everyone else.

A plain read-only accessor is not enough, because of how the array is filled. Awake creates it with new int[Cols()], so every slot starts at 0, and 0 is a perfectly valid row. Take a 3-row, 5-column machine where only column 2 turns wild and Random.Range returns 0. Today the array holds 0 in all five slots, and a caller cannot tell the wild column from the other four. The same happens if rowToExpand is 0 in fixed mode. Init does not touch the array either, so a row picked in one spin survives into the next.

My plan is to give "not turned wild" its own value, -1, which no real row can have. A small private helper fills the array with -1. Awake calls it right after creating the array, and Init calls it before hiding the overlays. Init already resets the icon positions to y 0, so it is the natural point where the previous spin's placement stops being true. Its summary gets a short addition saying it also forgets the chosen rows. The comment on isCheckAndActivePos also changes to describe the -1 meaning.

I am not resetting inside DisableExpandableWildReel, even though Init and CancelWildTween both reach it. That method is public, and the spin manager probably calls it at points in the spin where the overlays are hidden but the chosen row still matters. Tying the reset to Init keeps it to one clearly named start-of-spin step. I also leave the isCheckAndActive flag alone. It turns true whenever CheckAndActive runs, wild or not, so it cannot answer the per-column question, and changing its meaning is not part of this need.

On the public side I add two methods. GetActivatedRow(reelColumn) returns the stored row, or -1 when the column is outside the array. That array is sized to Cols(), so the range check matches the machine. IsReelActivated(reelColumn) is simply GetActivatedRow(reelColumn) >= 0. Both only read state and never throw for a bad column, so a caller can loop over any column count without extra checks. Nothing existing changes behaviour: CheckAndActive, CheckAndExpand and the tween chain behave as before, and the one existing use, the spin manager's expWild field, keeps compiling.

There are a few edge cases. CheckAndExpand does not choose a row; it leaves the icons where they are and plays the expand clip. A reel revealed only through that path therefore reads as not activated, which matches the documented scope: the row CheckAndActive placed. In fixed mode, a negative rowToExpand would be stored as is and would read as not activated. That is a configuration error anyway, and the icons would sit below the reel. A non-wild reel checked by CheckAndActive leaves its slot untouched, which after Init means -1.

With the same 3-row machine and fixedPositionDelta 0.6, take column 2 with random row 0. Under the new lines GetActivatedRow(2) returns 0 and IsReelActivated(2) is true, while columns 0, 1, 3 and 4 return -1 and false. In fixed mode with rowToExpand 1 and column 1 all wild, the icons go to y 0.6, GetActivatedRow(1) returns 1, and GetActivatedRow(7) returns -1. After the next Init, every column returns -1 again.

A test should build the component against a machine with a known column count and check that all columns report -1 before any check. It should run CheckAndActive on an all-wild reel with isFixedPosExpand and rowToExpand 0, and check that that column reports 0 and true while the others stay -1 and false. It should then call Init and check that everything is back to -1. A final case passes a column beyond Cols() and a negative column, and expects -1 without an exception.

@@ -83,9 +83,20 @@
         private bool isCheckAndActive;
         /// <summary>
         /// Row chosen by CheckAndActive for each column. Awake sizes it to the machine's column
-        /// count.
+        /// count. A value of -1 marks a column that CheckAndActive has not turned wild since
+        /// Awake or the last Init.
         /// </summary>
         private int[] isCheckAndActivePos;
+
+        /// <summary>
+        /// Marks every column as not activated. Row 0 is a valid choice, so -1 is used instead
+        /// of the array's default value.
+        /// </summary>
+        private void ResetActivatedRows()
+        {
+            for (int i = 0; i < isCheckAndActivePos.Length; i++)
+                isCheckAndActivePos[i] = -1;
+        }
 
         /// <summary>
         /// Takes the first SlotMachineCore and GameAudioManager found in the scene. audioManager
@@ -97,6 +108,7 @@
             row = currentSlotMachine.Rows();
             audioManager = FindObjectOfType<GameAudioManager>();
             isCheckAndActivePos = new int[currentSlotMachine.Cols()];
+            ResetActivatedRows();
         }
 
         private void OnDisable()
@@ -106,6 +118,7 @@
 
         /// <summary>
         /// Moves every icon object back to y 0 and z -0.1, keeping its x, then hides all overlays.
+        /// It also forgets the rows chosen by CheckAndActive, so every column reads as not activated.
         /// </summary>
         public void Init()
 		{
@@ -126,6 +139,7 @@
                 if (expandableWildIconReel5[i] != null)
 				    expandableWildIconReel5[i].transform.localPosition = new Vector3 (expandableWildIconReel5[i].transform.localPosition.x, 0f, -0.1f);
 			}
+			ResetActivatedRows ();
 			DisableExpandableWildReel ();
 		}
 
@@ -210,6 +224,27 @@
                 isCheckAndActivePos[reelColumn] = randomRow;
             }
 		}
+
+        /// <summary>
+        /// Returns the row that CheckAndActive placed the icons of reelColumn on, or -1 when that
+        /// column has not been turned wild since Awake or the last Init, or when reelColumn is
+        /// outside the machine's columns.
+        /// </summary>
+        public int GetActivatedRow(int reelColumn)
+        {
+            if (reelColumn < 0 || reelColumn >= isCheckAndActivePos.Length)
+                return -1;
+
+            return isCheckAndActivePos[reelColumn];
+        }
+
+        /// <summary>
+        /// True when CheckAndActive has turned reelColumn wild since Awake or the last Init.
+        /// </summary>
+        public bool IsReelActivated(int reelColumn)
+        {
+            return GetActivatedRow(reelColumn) >= 0;
+        }
 
         /// <summary>
         /// Unlike CheckAndActive, this leaves the icons where they are and goes straight to the
